An online-search person answers for fact kinds it knows nothing about. Asking how many candidates there are for an unrecognised kind returns the number of partners, and choosing a candidate under such a kind is accepted although it cannot affect any fact. A mistake in the calling code therefore shows up as a wrong count or a lost choice, with nothing pointing at the cause. Both cases should fail with an argument error that names the offending kind and says which facts are supported. Recognised kinds, and out-of-range or missing choices for them, must behave as they do now.

The weak spot is the last arm of the switch in Count. Name, Father, Mother and the others each have an arm of their own, but partners are reached through the discard, so the discard does two jobs: it is the answer for OnlineSearchFactKind.Partner and also the answer for anything else. A value that is no known kind is not noticed; it borrows the partner count, which is a plausible number and therefore hard to suspect.

Take a person with two partners. Count for Partner gives 2, which is right, but Count for (OnlineSearchFactKind)42 also gives 2. The panel view model offers a choice for every kind whose count is greater than 1, so a stray kind would be offered purely because there are two partners. With the new code Partner still gives 2 through its own arm, and 42 raises an ArgumentOutOfRangeException for the kind parameter whose message says that no candidates are kept for fact kind '42'.

Facts has the same gap from the other side. It takes a dictionary from kind to index, and each fact at the end is picked by its own fixed kind, so an entry under an unknown key is never asked for. Given a person with two fathers and a dictionary holding only 42 mapped to 1, the result today carries the first father and the choice disappears quietly. Under the new code the same call raises an ArgumentException for chosen, opening with "Cannot apply choice 1." and followed by the same explanation of the kind.

I want both methods to agree on what a known kind is, so I keep one switch and make it private with a nullable result: a count for each kind that has a list, null for anything else. Count turns the null into its exception, and Facts asks the same question of every key. Enum.IsDefined would be shorter for Facts, but it answers a different question: a member newly added to the enumeration would pass it while still having no list here. Throwing straight from the discard arm would do for Count, but Facts would then report a parameter called kind that its caller never supplied.

The leniency about indexes has to stay. The comment at the top of Facts describes it: 5 with three candidates picks index 2, -1 picks index 0, and an empty list gives null. A stale index is an ordinary thing when the user moves between people with different numbers of candidates, so clamping is a sensible answer there. An unknown kind is different, because no person could ever satisfy it. The new check therefore looks only at whether the kind is known, not at the index or at how many candidates exist. A known kind with an empty list counts 0, not null, and passes.

The check runs before any fact is picked, and a null dictionary skips it, so calling Facts without choices stays valid. The panel passes its own dictionary of choices, whose keys probably come from the same kinds it offers, so I expect no difference there. What still has to be checked is that OnlineSearchFactKind has no member beyond those with a list here; if it had one, that member would now fail where it used to return the partner count.

The explanatory sentence is shared by both exceptions, so it goes in one small private helper. It gives the kind and then the facts that do have lists, which is what someone reading a stack trace needs in order to see whether the key is wrong or a list is missing. The type's summary and the documentation of both methods state the new rule, since a caller can now meet an exception in each.

Tests should pin down that Partner returns the partner count, that an undefined kind makes Count throw with kind as the parameter name and the value in the message, and that Facts throws for chosen when any key is undefined, even beside valid ones. They should also hold the tolerant side in place: a too-large index, a negative index, a choice for an empty list and a null dictionary must all go through without an exception.

@@ -7,7 +7,8 @@
 /// A person as seen by the online-search pane, who may have more than one of a
 /// given fact: several names, several births or deaths, and several fathers,
 /// mothers or partners. Each list is ordered best first and may be empty; the
-/// user cycles through it.
+/// user cycles through it. These lists are all the facts there are: asking for a
+/// kind of fact that has no list here is an error, not an empty answer.
 /// </summary>
 public sealed record OnlineSearchPerson(
     IReadOnlyList<PersonNameRecord> Names,
@@ -53,7 +54,15 @@
     }
 
     /// <summary>How many candidates this person has for that fact.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a fact that has a list here.</exception>
     public int Count(OnlineSearchFactKind kind) =>
+        CandidateCount(kind) ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, NoCandidatesKept(kind));
+
+    /// <summary>
+    /// The length of the list for that fact, or null when the kind has no list at all,
+    /// which is not the same as an empty one.
+    /// </summary>
+    private int? CandidateCount(OnlineSearchFactKind kind) =>
         kind switch
         {
             OnlineSearchFactKind.Name => Names.Count,
@@ -62,12 +71,28 @@
             OnlineSearchFactKind.Marriage => Marriages.Count,
             OnlineSearchFactKind.Father => Fathers.Count,
             OnlineSearchFactKind.Mother => Mothers.Count,
-            _ => Partners.Count,
+            OnlineSearchFactKind.Partner => Partners.Count,
+            // Never another fact's count: that would pass for a real answer.
+            _ => null,
         };
 
     /// <summary>The flattened pre-fillable facts, each taken from its chosen candidate (index into that list, clamped; a fact with no candidate is absent).</summary>
+    /// <exception cref="ArgumentException"><paramref name="chosen"/> has a choice for a kind that has no list here.</exception>
     public OnlineSearchFacts Facts(IReadOnlyDictionary<OnlineSearchFactKind, int>? chosen = null)
     {
+        // A choice under an unknown kind would reach none of the facts below, so it is refused
+        // here instead of being lost. Only the kind is checked; the index is clamped later.
+        if (chosen is not null)
+        {
+            foreach (var (kind, index) in chosen)
+            {
+                if (CandidateCount(kind) is null)
+                {
+                    throw new ArgumentException($"Cannot apply choice {index}. {NoCandidatesKept(kind)}", nameof(chosen));
+                }
+            }
+        }
+
         // A missing, negative or too-large choice is clamped into range. For example, 5 with three
         // candidates picks index 2, and -1 picks index 0. An empty list gives null rather than
         // throwing.
@@ -87,4 +112,9 @@
             Mother: Pick(Mothers, OnlineSearchFactKind.Mother)?.Name,
             Partner: Pick(Partners, OnlineSearchFactKind.Partner)?.Name);
     }
+
+    /// <summary>The explanation shared by the errors for a kind of fact that has no list here.</summary>
+    private static string NoCandidatesKept(OnlineSearchFactKind kind) =>
+        $"An online-search person keeps no candidates for fact kind '{kind}'; " +
+        "it has lists for names, births, deaths, marriages, fathers, mothers and partners only.";
 }
